The trade section of the books overview fails outright when a highly ranked party with net trades or pending bills is missing from the supplied accounts: a lookup exception loses the whole section. A missing party ranked lower is silently left out, though its money is still in the totals. One incomplete party record should not cost the user the report. Build the section anyway, rank only parties that have an account, and state the others' number, account ids, pending and net amounts together in one separate insight, with a matching limitation that leaves out the ids. When no party is missing, output must stay as it is.

BuildTradeSection picks its parties from two sources, the party ids in net and the keys of billByParty, and ranks them by PartyPending and then PartyNet. Nothing in that chain asks whether the id exists in accounts. The comment above it admits as much: each candidate must be a key in accounts, because the loop reads the dictionary by indexer. That is a precondition written down but never checked, and the indexer on a missing key throws KeyNotFoundException.

The precondition is easy to break from the outside. The snapshot code builds each Account from a row's LedgerAccountGroupId with a forced Value, so it probably filters out parties that have no ledger group before it gets there. The trades come from invoices and notes by PartyId, and probably carry no such filter. A party with invoices but no group would then reach this method in net and not in accounts. I still have to check that filter, but the method should cope either way, since its inputs are separate collections with nothing tying them together.

The failure has two faces. If the missing party is among the first eight, the loop throws and the caller gets no section at all, not even the monthly series that was already computed. If it falls below eighth place, nothing throws and nobody is told. Its bills are still in the headline, because the pending total sums every bill, and its trades are still in the month net. The second face is quieter, but it means the same bad record is sometimes fatal and sometimes invisible, depending only on where it ranks among the other parties.

A concrete case: party 4 has an account and a net trade of 100000 this month, party 9 has no account and one pending bill of 50000 that is a few days old. Under the present lines parties becomes 9 then 4, since 9 has the larger pending amount, and the first lookup throws. Under the new lines unlisted is 9 and parties is just 4, so party 4 takes the first rank. The closing insight then reads "1 party: bill pending ₹50,000.00 (₹0.00 older than 60 days by bill date)" with a current month net of ₹0.00, and its source note gives account id 9.

A second case shows the quiet face. Say ten parties have pending bills, and the one without an account owes the least. Today Take(8) cuts it off, the section is returned, and its amount sits in the headline with no explanation. With the new lines the same eight parties are listed in the same order, because removing the tenth does not disturb the sort, and the closing insight accounts for the missing one.

The smallest fix would be to skip unknown ids, or to filter them out of the ranking and stop there. I don't want that, because it turns a loud failure into a silent gap in a financial summary: the headline would include money that no line admits to being unable to attribute. The other obvious option is to keep such a party in the ranking under a placeholder name. That gives it one of the eight places, pushing out a party the reader can actually act on, and several incomplete records could fill the list with placeholders. One combined entry after the ranked ones keeps the ranking useful and the money visible.

So I split the candidate chain. The distinct ids are collected once into candidates; those missing from accounts go to unlisted, and those present go through the existing ordering and the existing limit of eight. When every candidate has an account, the filter passes everything, the order is what it is now, unlisted is empty and the closing block does nothing. That matters because the normal case has to produce exactly the same insights and limitations as before. The comment about the indexer also changes from a demand on the caller to something this method guarantees itself.

The amounts in the closing insight should be measured the way the headline measures them, otherwise the reader cannot subtract one from the other. MonthNet matches on year and month, but it is bound to net as a whole. I move its expression into NetInMonth, which takes the trades as an argument, and let MonthNet call it with net. The closing insight then uses the same rule on the subset, for start and for prior, and the prior figure prints "unavailable" when hasPrior is false, just as the headline does.

Because no name is available, the only handle for repairing the data is the id, so the insight's source note lists the ids. A badly broken import could produce hundreds of them, so FormatAccountIds prints the first eight and counts the rest: ten ids end in "and 2 more". Since unlisted is sorted by pending amount and then net, the ids that get cut are those of least weight. The limitation text carries only the count and the amounts; the ids are for whoever repairs the record and add nothing to a caveat about the figures.

Some smaller edges need deciding. A group made up only of parties with trades and no bills has nothing to show on the outstanding side, so the insight gets registerKey in that case and outstandingKey otherwise. I pass no AccountId, since the entry may stand for several parties and none of them has an account to open. If every candidate is missing, parties is empty, the loop body never runs, and the section still has its monthly series, the closing insight and the headline. The singular is worded separately, so a single case reads "1 party" rather than "1 parties".

A party whose trades all lie in older months and that has no pending bill will still be counted, with zero for both months shown. I think that is right: its net is part of the section's trades, and leaving it out would need a second rule about which gaps are worth mentioning.

Tests should pin down the missing party in first place, which must no longer throw and must not use up a rank, and the missing party behind eight larger ones, which must now be reported. A case with nine or more missing ids should check the shortened list. One with hasPrior false should check the "unavailable" wording. Most important is a case where all parties have accounts, comparing insights, limitations and headline in full, so the ordinary report is shown to be untouched.

@@ -2,9 +2,10 @@
  * Builds one books-overview section for a single trade side from signed net trade rows, invoices,
  * settlement vouchers and bill-wise outstanding rows, with every amount rendered through Money.
  * BuildTradeSection first emits a month-by-month net series. It then groups bills by party and
- * ranks parties by pending amount, then net turnover. It writes one insight for each of the top
- * eight parties and repeats the first four in the limitations list. The section headline combines
- * current and prior month net with total pending across all bills.
+ * ranks those with an account entry by pending amount, then net turnover. It writes one insight for
+ * each of the top eight and repeats the first four in the limitations list. Parties with no account
+ * entry are summed into one closing insight and one closing limitation. The section headline
+ * combines current and prior month net with total pending across all bills.
  */
 using System.Globalization;
 using ObtaVex.Models.Enums;
@@ -41,6 +42,11 @@
         => nature == AccountNature.Expense
             && statement == FinancialStatementType.ProfitAndLoss;
 
+    /// <summary>
+    /// Builds the section for one trade side. A party found in net or bills but not in accounts is
+    /// never ranked; all such parties share one closing insight, so the money they add to the
+    /// headline is still stated.
+    /// </summary>
     private static BooksSection BuildTradeSection(
         string title,
         string alias,
@@ -68,8 +74,10 @@
         List<string> limitations = [];
 
         // Matches on year and month only, so every trade in the month counts whatever its day.
+        static decimal NetInMonth(IEnumerable<Trade> trades, DateTime month)
+            => trades.Where(t => t.Date.Year == month.Year && t.Date.Month == month.Month).Sum(t => t.Amount);
         decimal MonthNet(DateTime month)
-            => net.Where(t => t.Date.Year == month.Year && t.Date.Month == month.Month).Sum(t => t.Amount);
+            => NetInMonth(net, month);
 
         // One entry per supplied month, in the order the months array gives.
         string[] monthly = months.Select(month => $"{month:MMM yyyy} {Money(MonthNet(month))}").ToArray();
@@ -90,11 +98,22 @@
         decimal PartyNet(int id)
             => net.Where(t => t.PartyId == id).Sum(t => t.Amount);
 
-        // Candidates are parties with net trades or pending bills; each must be a key in accounts,
-        // because the loop reads the dictionary by indexer.
-        int[] parties = net.Select(t => t.PartyId)
+        // Candidates are parties with net trades or pending bills; any of them may be missing from
+        // accounts.
+        int[] candidates = net.Select(t => t.PartyId)
             .Concat(billByParty.Keys)
             .Distinct()
+            .ToArray();
+        // Sorted like the ranking below, so a shortened id list keeps the largest pending amounts.
+        int[] unlisted = candidates
+            .Where(id => !accounts.ContainsKey(id))
+            .OrderByDescending(PartyPending)
+            .ThenByDescending(PartyNet)
+            .ToArray();
+        // Only parties with an account entry compete for the eight places, which also lets the loop
+        // read the dictionary by indexer.
+        int[] parties = candidates
+            .Where(id => accounts.ContainsKey(id))
             .OrderByDescending(PartyPending)
             .ThenByDescending(PartyNet)
             .Take(8)
@@ -151,7 +170,25 @@
             }
         }
 
-        // The pending total sums every bill, not just the eight listed parties.
+        // The headline and monthly series include these parties, so their share is stated here even
+        // though there is no account to name or open.
+        if (unlisted.Length > 0)
+        {
+            List<OutstandingSqlRow> unlistedBills = bills.Where(b => unlisted.Contains(b.PartyId)).ToList();
+            List<Trade> unlistedNet = net.Where(t => unlisted.Contains(t.PartyId)).ToList();
+            string count = unlisted.Length == 1 ? "1 party" : $"{unlisted.Length} parties";
+            string amounts = $"bill pending {Money(unlistedBills.Sum(b => b.OutstandingAmount))} " +
+                $"({Money(unlistedBills.Where(OlderThan60Days).Sum(b => b.OutstandingAmount))} older than 60 days by bill date). " +
+                $"Net {flowName}: current month {Money(NetInMonth(unlistedNet, start))}, " +
+                $"prior full month {(hasPrior ? Money(NetInMonth(unlistedNet, prior)) : "unavailable")}.";
+            insights.Add(new BooksInsight("Parties without an account record", $"{count}: {amounts}",
+                $"Account ids: {FormatAccountIds(unlisted)}. Included in the section totals but not ranked.",
+                unlistedBills.Count > 0 ? outstandingKey : registerKey));
+            limitations.Add($"{count} without an account record, not ranked: {amounts}");
+        }
+
+        // The pending total sums every bill, including those of parties beyond the top eight and of
+        // parties with no account entry.
         return new BooksSection(title,
             $"Net {flowName} this month {Money(MonthNet(start))} · prior full month {(hasPrior ? Money(MonthNet(prior)) : "unavailable")} · " +
             $"bill-wise pending {Money(bills.Sum(b => b.OutstandingAmount))}",
@@ -164,6 +201,17 @@
     private static string Money(decimal value)
         => "₹" + value.ToString("N2", CurrencyCulture);
 
+    /// <summary>
+    /// Joins the first eight ids in the order given and counts the rest, so ten ids end in
+    /// "and 2 more".
+    /// </summary>
+    private static string FormatAccountIds(IReadOnlyCollection<int> ids)
+    {
+        const int shown = 8;
+        string list = string.Join(", ", ids.Take(shown));
+        return ids.Count > shown ? $"{list} and {ids.Count - shown} more" : list;
+    }
+
     private sealed record Account(
         int Id, string Name, int GroupId, bool System, int CreditDays, decimal CreditLimit);
 
